Storing a new angle and refreshing the text box is written out three times in the angle combo: in the public Angle setter and in both places that take a value from the dial. We want one path for this, so the copies cannot drift apart. Behaviour must stay the same.

Three places do the same job today. The Angle setter assigns _angle and calls RefreshText, Form_OnValueChange assigns _angle and calls RefreshText, and the code that reads the final angle back from the dial does so once more, with a cast to FormAngle on top. RefreshText itself only writes _angle.ToString() into Text and invalidates the control. Nothing is wrong in the results, but the rule that the field and the displayed text move together rests on each place remembering both steps. If someone later adds a step to the setter, the two dial paths silently miss it.

The Angle property is already the natural owner of that rule, so I let both dial paths assign to it. With that done, RefreshText has a single user left, the setter, and a separate helper for two statements no longer earns its place; its body moves into the setter. The alternative is to keep RefreshText and give it a parameter, but that leaves two routes to the same result, a private one and the property, which is the awkwardness I want to remove. The cast on f also goes, since f is already tested and used as a FormAngle there.

The order of the steps matters and stays as it is: the field is assigned first, then Text, then Invalidate. Writing Text probably raises the change handler, so _angle has to hold the new value by then. Reading the dial's angle still happens at the same point, so the comment about the dial still being the shared instance remains true.

Take a dial that reports 45. Under the present lines Form_OnValueChange sets _angle to 45 and RefreshText makes the text "45"; under the new lines the setter receives 45 and does exactly that. A final dial value of 0 gives "0" both ways. A test should pin down that Angle and Text agree after a direct assignment, after a value change from the dial, and after the dial closes.

@@ -143,14 +143,7 @@
 
             // The angle is read back from the dial while it is still the shared instance, which is
             // why this runs first in the disposing handler.
-            this._angle = ((FormAngle)f).Angle;
-            this.RefreshText();
-        }
-
-        private void RefreshText()
-        {
-            this.Text = _angle.ToString();
-            this.Invalidate();
+            this.Angle = f.Angle;
         }
 
         //
@@ -175,8 +168,11 @@
             get { return _angle; }
             set 
             { 
+                // The dial handlers assign through here too, so the field and the text always
+                // change together.
                 _angle = value;
-                RefreshText();
+                this.Text = _angle.ToString();
+                this.Invalidate();
             }
         }
 
@@ -199,8 +195,7 @@
         // Track when the value changes
         private void Form_OnValueChange(int angle)
         {
-            _angle = angle;
-            RefreshText();
+            this.Angle = angle;
         }
 
         // Track when the form dies
